A league duel ends on a hidden timer, but nothing can ask how much of it is left. The battle UI needs to show a countdown that matches exactly when the time-over result will be decided, including when game speed changes.

Today `OnBattleFirstStartStage` starts `PassedTime()`, which waits `ConstantValue.LeagueBattleRunningTime` through `WaitForSeconds` and then calls `OnBattleEnd(ResultType.TIMEOVER)` if the battle is still running. The only timer state kept is the coroutine itself in `_currentRoutine`, plus a real-clock start time written to `PlayerPrefs`, and a coroutine cannot report its progress. Outside code therefore cannot tell in scaled game time how far the duel is from the time-over decision. Callers already hold the state instance, since the battle is started with `new BattleStateLeague(Data.League)`, so a read-only value on the instance is enough for a countdown.

I want to record the start moment and derive the remaining seconds from it. I use `Time.time` rather than a real-time clock because `WaitForSeconds` is scaled by `Time.timeScale`, as the comment in `PassedTime` says. A real-time countdown would drift from the actual deadline whenever game speed is not 1. Running the coroutine as a countdown loop that writes a field each frame would also work. It would change how the timer runs and add per-frame work, though. Subtracting two timestamps leaves the timer untouched.

For edge cases, the value is clamped at zero so a late read never goes negative. Once `_battleEnded` is true, by kill or by time over, it reports zero so a countdown does not keep ticking over the result dialog. Before the battle starts, the start time is a negative sentinel, and the property returns the full running time instead of a value based on `Time.time` since launch. The cast to float only matches what `WaitForSeconds` already accepts. Nothing else in the file changes. Results, server calls and the damage record behave exactly as before.

Suppose the battle starts at `Time.time` 100. Reading at `Time.time` 130 gives the running time less 30 seconds. Reading after the running time has fully passed gives 0. With a time scale of 2, `Time.time` advances twice per real second, and so does the coroutine's wait, so the two stay aligned. A test should pin down three things: the full running time before start, a decreasing value during the duel, and zero after `OnBattleEnd`.

@@ -21,6 +21,20 @@
     private string _resultstring = null;
     private IEnumerator _currentRoutine;
     private League _league;
+    private float _battleStartTime = -1f;
+
+    /// <summary>
+    /// Seconds left before the timer reports TIMEOVER. This uses scaled game time, like PassedTime,
+    /// so it keeps pace with the timer at any game speed. It is zero once the battle has ended.
+    /// </summary>
+    public float RemainingTime {
+        get {
+            if (_battleEnded) return 0f;
+            if (_battleStartTime < 0f) return (float)ConstantValue.LeagueBattleRunningTime;
+            float elapsed = Time.time - _battleStartTime;
+            return Mathf.Max(0f, (float)ConstantValue.LeagueBattleRunningTime - elapsed);
+        }
+    }
 
 	/// <summary>
 	/// The private constructor forces every instance to be given a League.
@@ -53,6 +67,8 @@
         Singleton.MonoBehaviour<BattleManager>.Instance.SpawnLeagueOpponentHeroes(_league.EnemyInfo.heroes, position);
         Singleton.MonoBehaviour<BattleManager>.Instance.OnStepChange();
         _battleEnded = false;
+        // The start moment uses the same scaled clock as PassedTime so RemainingTime matches the timer.
+        _battleStartTime = Time.time;
         // The routine is kept so the same instance can be stopped later by reference.
         _currentRoutine = PassedTime();
         Singleton.MonoBehaviour<Coroutiner>.Instance.StartCoroutine(_currentRoutine);
